A lottery draw does not always respect the prob column of its table. A row with a negative prob takes chances away from the other rows. If no row has a prob above 0, the last row is still handed out as a prize. Rows with a prob of 0 or less should never come up and should leave the odds of the other rows alone. A table with nothing to win should fail with an InvalidOperationException that names the table, before any prize is given or draw counted. Tables whose probs are all positive must keep their current odds.

Draw adds up the prob of every row, asks iTools.random for a number based on that total, then walks the rows subtracting each prob until the number drops below zero. With only positive weights this is a correct weighted pick. It goes wrong because both loops take prob exactly as the table gives it, and because the walk stops at table.num() - 1, so the last row is never tested at all. It is simply what remains when nothing earlier matched.

The first consequence is skewed odds. Take probs 50, 50 and -20. The present total is 80, so assuming iTools.random returns 0 up to but not including its argument, the first row wins on 50 numbers and the second only on 30. The third row never wins, yet it has cost the second row 20 chances. A negative row in the middle does similar harm: with 40, -10 and 70 the total is 100, the first row keeps 40 numbers, and the last row gets 60 where its prob says 70.

The second consequence is a prize that should not exist. With probs 0, 0 and 0 the total is 0, and no non-negative pick can fall below zero by subtracting zeros. The loop therefore runs out and row is 2, so the last row is paid and counted like a genuine win. Setting every prob to 0 reads as switching the wheel off, and today it means a guaranteed last row instead.

The cause is shared, so I want one definition of a row's weight that both the sum and the walk use: the prob when it is above 0, otherwise 0. If only the sum were clamped, the walk would still add a negative prob back onto the pick, and the two would disagree about where each row's share begins. Small private helpers for the weight, the total and the pick keep that rule in one spot and leave Draw easy to read.

The walk also should not fall back blindly on the last row. I let it skip rows without weight and remember the latest row that has one, stopping once the pick goes below zero. This matters if iTools.random can return its upper bound, which still has to be checked. With probs 50, 50 and 0 and a pick of 100, the present loop ends on the third row, which has no chance at all, while the new walk ends on the second. For positive tables the same pick selects the same row as before, even at that bound.

For a table with no winnable row I considered returning null or an empty dictionary, but the lottery screen takes the result of Draw as its reward, so that would probably only move the failure somewhere less clear. An InvalidOperationException carrying the table name says what is wrong with the data. It is thrown before the random number is drawn, before a prize is given and before the draw is counted. An empty table also ends up there, since its total is 0, instead of going on to read row 0.

Callers do notice that exception, so the comment on Draw has to state it. The screen also lowers the free draw count itself, probably just before drawing, so a broken table can still cost a free draw there. Restoring it belongs to the screen, and I leave that alone. The signature, the returned row and the choice between the Orange and normal tables all stay as they are.

Tests should pin the pick at its edges. With 50, 50 and -20 the total has to be 100, pick 49 gives the first row, and picks 50 and 99 give the second. With 40, -10 and 70 the total is 110 and pick 40 gives the third row. An all-zero table has to throw with the table name in the message and leave gold and the draw count untouched. A table of positive probs should return the same rows as today for the same picks.

@@ -1,6 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
-// The lottery (shooting range): saved free draws, and a draw by the prob weights of Data_Lottery_Normal / Data_Lottery_Orange.
+// The lottery (shooting range): saved free draws, and a draw by the prob weights above 0 of Data_Lottery_Normal / Data_Lottery_Orange.
 public class LotteryMng {
 	const string KEY_FREE_LOTTERY = "free_lottery_count";
 	#region 静态实例
@@ -29,20 +29,16 @@
 	}
 	// One draw on the Orange wheel (type Orange) or the normal one: picks a row by its prob weight,
 	// gives its prize, counts the draw, and returns the row (index, name, param, prob, content, description).
+	// A row with a prob of 0 or less never comes up. If the table has no other row, this throws
+	// an InvalidOperationException before anything is given or counted.
 	public Dictionary<string, string> Draw (LotteryType type) {
-		csvDataParent table = dataManage.Instance(type == LotteryType.Orange ? "Data_Lottery_Orange" : "Data_Lottery_Normal");
-		int total = 0;
-		for (int i = 0; i < table.num(); i++) {
-			total += table.getInt(i, "prob");
+		string tableName = type == LotteryType.Orange ? "Data_Lottery_Orange" : "Data_Lottery_Normal";
+		csvDataParent table = dataManage.Instance(tableName);
+		int total = GetTotalWeight(table);
+		if (total <= 0) {
+			throw new System.InvalidOperationException("No row of " + tableName + " has a prob above 0");
 		}
-		int pick = iTools.random(total);
-		int row = 0;
-		for (; row < table.num() - 1; row++) {
-			pick -= table.getInt(row, "prob");
-			if (pick < 0) {
-				break;
-			}
-		}
+		int row = PickRow(table, iTools.random(total));
 		Dictionary<string, string> itemDic = new Dictionary<string, string>();
 		string[] keyArray = table.getKeyArray();
 		for (int j = 0; j < keyArray.Length; j++) {
@@ -51,6 +47,34 @@
 		GiveReward((LotteryType)System.Enum.Parse(typeof(LotteryType), itemDic["name"]), int.Parse(itemDic["param"]));
 		BI.instance.add(BI.Event.LotteryCount, 1);
 		return itemDic;
+	}
+	// The share of a row in the draw: its prob, or 0 if that is negative.
+	int GetWeight (csvDataParent table, int row) {
+		int prob = table.getInt(row, "prob");
+		return prob > 0 ? prob : 0;
+	}
+	int GetTotalWeight (csvDataParent table) {
+		int total = 0;
+		for (int i = 0; i < table.num(); i++) {
+			total += GetWeight(table, i);
+		}
+		return total;
+	}
+	// The row whose share holds pick; a pick past the end gives the last row that has a weight.
+	int PickRow (csvDataParent table, int pick) {
+		int row = 0;
+		for (int i = 0; i < table.num(); i++) {
+			int weight = GetWeight(table, i);
+			if (weight == 0) {
+				continue;
+			}
+			row = i;
+			pick -= weight;
+			if (pick < 0) {
+				break;
+			}
+		}
+		return row;
 	}
 	void GiveReward (LotteryType type, int param) {
 		switch (type) {
